When a server object node is refreshed, the only thing it tells its caller is whether the lock holder became a different name. A new save time, a changed error state, a schedule switched on or off, or different application names all pass without a signal, so a view cannot tell what to redraw. After each refresh, the node should let callers ask which of these displayed values changed. The existing return value must keep its meaning.

Update returns a single Boolean, and that Boolean comes from one comparison: LockedByUserOrNull against model.CurrentEditor, before the property is overwritten. The node also carries LastSaved, Errors, Scheduled and ApplicationNamesOrNull, and none of them takes part in the result. The old values are gone once the refresh is over, so a caller who wants to know whether the schedule changed would have to copy the properties before every call. The node is the one place that has both the old and the new values at hand.

The obvious shortcut is to make the return value true for any change. I rule that out because FlowEnvironmentViewModel stores the result in a local called changed, and whatever it does with it probably relies on the present meaning, a different editor. Widening it would trigger that behaviour on every new check-in. A separate read-only property leaves the call and its result alone. One flags value is better than five Booleans here, since a caller can test for nothing at all, or for one particular part, and each refresh replaces the whole answer at once.

The lock needs some care. The editor name can stay the same while LockedByCurrentUser flips, because that value also depends on the login passed in. If the node holds "user1" as editor and the login goes from "user1" to "user2", isLocked is false, yet the lock now belongs to someone else from the user's point of view. So the lock part is set when either value differs, while the return value still follows the editor alone. That makes the two answers deliberately different in this one case, and the comment on the new type should say so.

Application names need a comparison by content. The split builds a fresh set on every call when the key is present, so comparing references would report a change each time. With "a;App1;b;App2" followed by "b;App2;a;App1", both sets hold App1 and App2, and SetEquals treats them as the same. When either side is null, a plain reference comparison is enough: null to null is no change, while null to an empty set counts as one, because a missing key and a key without usable names are already kept apart.

As an example, take a node with no editor, Scheduled false, and a refresh where only the schedule becomes true. Today Update returns false and nothing else hints at a difference. With the new property it still returns false, and LastChanges is NodeChanges.Scheduled. If the next refresh brings identical data, LastChanges goes back to None. Before any refresh it is None as well, and the first refresh compares against the defaults and the names given to the constructor, so a first save time shows up as a change.

Errors has a public setter, so its comparison is against whatever the node holds when the refresh starts, not necessarily what the previous refresh stored. That is the useful meaning for a display. Tests should pin down each part on its own, the reordered names, the changed login with the same editor, the reset to None, and an unchanged return value throughout.

@@ -29,6 +29,21 @@
         public HashSet<String>? ApplicationNamesOrNull { get; private set; }
         public override Boolean IsLeaf => true;
         public Boolean Scheduled { get; private set; }
+        // The values that the most recent Update changed. Before the first Update it is None.
+        public NodeChanges LastChanges { get; private set; }
+
+        // Lock covers both the editor's name and whether the editor is the current user, so it can
+        // be set although Update returned false, for example after a login as another user.
+        [Flags]
+        public enum NodeChanges
+        {
+            None = 0,
+            Lock = 1,
+            LastSaved = 2,
+            Errors = 4,
+            Scheduled = 8,
+            ApplicationNames = 16
+        }
 
         public Boolean Update(SharedFlowServerObject model, String login, ServerObjectVersionError errors)
         {
@@ -36,6 +51,11 @@
             // ordinal string equality. For example, null to "user1" or "user1" to null both give
             // true, and null to null gives false.
             Boolean isLocked = LockedByUserOrNull != model.CurrentEditor;
+            Boolean previousLockedByCurrentUser = LockedByCurrentUser;
+            DateTime previousLastSaved = LastSaved;
+            ServerObjectVersionError previousErrors = Errors;
+            Boolean previousScheduled = Scheduled;
+            HashSet<String>? previousApplicationNames = ApplicationNamesOrNull;
             LockedByUserOrNull = model.CurrentEditor;
             // The value is the check-in time of the first listed version, converted to local time.
             // With no versions it is DateTime.MinValue.
@@ -51,6 +71,17 @@
             ApplicationNamesOrNull = model.MetaData.ApplicationMetaData.TryGetValue("ApplicationName", out String applicationNameValue)
                 ? applicationNameValue.Split(';').Where((value, index) => (index % 2 == 1) && String.IsNullOrWhiteSpace(value) == false).ToHashSet()
                 : null;
+
+            // The names are compared by content, without regard to order. Null and an empty set
+            // count as different.
+            Boolean sameApplicationNames = previousApplicationNames == null || ApplicationNamesOrNull == null
+                ? previousApplicationNames == ApplicationNamesOrNull
+                : ApplicationNamesOrNull.SetEquals(previousApplicationNames);
+            LastChanges = (isLocked || previousLockedByCurrentUser != LockedByCurrentUser ? NodeChanges.Lock : NodeChanges.None)
+                | (previousLastSaved != LastSaved ? NodeChanges.LastSaved : NodeChanges.None)
+                | (previousErrors != Errors ? NodeChanges.Errors : NodeChanges.None)
+                | (previousScheduled != Scheduled ? NodeChanges.Scheduled : NodeChanges.None)
+                | (sameApplicationNames ? NodeChanges.None : NodeChanges.ApplicationNames);
             return isLocked;
         }
     }
